The animated number only counts upward. Passing a negative amount to SetValue, for example when a score or resource drops, makes the text jump to the new value in a single step instead of ticking down like an increase does. Decreases should animate the same way, at the same rate and cadence, and still land exactly on the target. Increases must behave exactly as they do now.

SetValue adds the amount to `_left` and derives the step as `_inc = (int)(_r * _left)`, bumping it to 1 when it truncates to zero. Set then checks `_left >= _inc`. If that holds, it subtracts one step. Otherwise it spends the whole remainder at once. Both rules assume `_left` is positive. With a negative pending amount, `_inc` is either negative and smaller in magnitude, or forced to +1. In both cases `_left >= _inc` is false, so the first Set call takes the else branch, sets `_inc = _left` and applies the whole decrease in one frame. That is why a drop never animates.

Take a value of 50 and SetValue(-20). Today `_inc` is `(int)(-1.2)`, which is -1. In Set, -20 >= -1 is false, so `_current` goes straight to 30. Or take SetValue(-100). `_inc` is -6, -100 >= -6 is false, and the value drops by 100 at once. With the change, the -20 case ticks down by 1 for 20 steps. The -100 case takes 16 steps of -6 and a final step of -4, 17 steps in all, which mirrors the +100 example in the header.

The fix is to let the step carry the sign of the pending amount and to compare magnitudes. In SetValue, a zero step becomes -1 when `_left` is negative and stays 1 otherwise. In Set, the clamp compares `Math.Abs(_left)` with `Math.Abs(_inc)`. `System` is already imported, so nothing new is needed. I considered a separate count-down path or a flag for the direction. But `_inc` is always computed from `_left` in the same call, so the two share a sign, and each step moves `_left` toward zero without crossing it. One magnitude comparison covers both directions and leaves the subtraction and the `_current += _inc` line untouched.

For non-negative inputs nothing changes. When `_left` and `_inc` are both non-negative, the absolute values equal the values. The zero-pending case also stays the same: `_left` of 0 still gives `_inc` of 1, and Set still takes the else branch, adds 0 and refreshes the text once. Calling SetValue while a count is running still sums into `_left` and recomputes the rate from the total. So a negative call during an upward count can flip the pending amount below zero, and the count then reverses from wherever `_current` stands. That follows from the same accumulate-and-recompute rule and seems the natural result. The header comment speaks only of increases and of a step of at least 1, so it needs to describe decreases and a minimum magnitude of 1.

A test should pin down three things. SetValue(100) from 0 still reaches 100 in 17 steps. SetValue(-100) from 100 reaches 0 in 17 steps with steps of -6 and a final -4. SetValue(-20) takes 20 steps of -1 rather than one jump.

@@ -1,10 +1,11 @@
 /*
  * Holds references to a UI item's child objects and animates a number in one Text slot.
- * SetStartValue shows a base value. SetValue queues an increase that Set applies in steps,
- * rescheduling itself with Invoke every _freq seconds until the pending amount is used up. Each
- * step is 6% of the pending amount at the last SetValue, at least 1. For example, from 0,
+ * SetStartValue shows a base value. SetValue queues an increase or, with a negative amount, a
+ * decrease that Set applies in steps, rescheduling itself with Invoke every _freq seconds until
+ * the pending amount is used up. Each step is 6% of the pending amount at the last SetValue, at
+ * least 1 in magnitude, and carries the sign of the pending amount. For example, from 0,
  * SetValue(100) gives steps of 6 for 16 steps (96), then a final step of 4, reaching 100 after 17
- * steps.
+ * steps; from 100, SetValue(-100) counts down the same way to 0.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,10 @@
         //每帧增幅
         _left += amount;
         // The rate is recomputed from the whole pending amount, so calling SetValue again while
-        // counting enlarges the step.
+        // counting enlarges the step. A negative pending amount gives a negative step, so
+        // decreases count down at the same rate.
         _inc = (int)(_r * _left);
-        if (_inc == 0) _inc = 1;
+        if (_inc == 0) _inc = _left < 0 ? -1 : 1;
         // Dropping the scheduled step keeps a single Set chain running.
         CancelInvoke();
         Invoke("Set", _freq);
@@ -84,7 +86,8 @@
     void Set()
     {
         // The last step is clamped to what remains, so _current lands exactly on the target.
-        if (_left >= _inc)
+        // _left and _inc share a sign, so comparing magnitudes covers counting up and down.
+        if (Math.Abs(_left) >= Math.Abs(_inc))
         {
             _left -= _inc;
         }
